Lists assigned to the shared setup state remain the very objects the caller passed in. Clearing the setup therefore also empties the runway, region and variable lists that pages and services still hold for themselves, and one runway list assigned to both departure and arrival makes the two sides change together. Assigned lists should stay the caller's own: clearing or altering the setup must not touch them, and later changes to them must not reach the setup. Code that reads a list from the setup should still see it live. Assigning null should give an empty list.

The list properties here are auto-properties, so a setter stores whatever reference it receives. From then on the state and the caller share one list object, and neither side has any sign of it. Clear then empties the lists in place, and the comment above those calls says so openly: any code still holding the list objects sees them empty too. That is reasonable for code that read a list from the state. It is wrong for code that built a list, handed it over and still uses it.

Callers do hand over their own lists. The setup page assigns a local regions to RegionsDep or RegionsArr, the variables page assigns value to DataRefs, and the airport service assigns a local called runways to DepartureRunways and to ArrivalRunways. Whether any of them keeps its list for later use, as a cache would, still has to be checked. The state should not depend on the answer, because a reset of shared choices has no business deleting data that belongs to somebody else.

A concrete case: runways holds "08L" and "26R", and the caller assigns it to DepartureRunways and then calls Clear. Under the present lines DepartureRunways.Clear() runs on the caller's object, so runways.Count goes from 2 to 0. With a setter that takes a copy, the same call empties only the state's list: DepartureRunways.Count is 0 and runways.Count is still 2.

The second case does not need Clear at all. If that same runways object goes to both DepartureRunways and ArrivalRunways, the two properties are one list today. Removing "08L" through DepartureRunways leaves ArrivalRunways with one entry as well, although nobody touched the arrival side. With a copy per assignment, the departure list has one entry after the removal and the arrival list keeps two.

The obvious smaller alternative is to leave the setters alone and have Clear put fresh lists in place of the old ones. That spares the caller's list on a reset, but it leaves the departure and arrival case as it is. It also turns around what the comment in Clear promises, since a component that read a list from the state before the reset would go on showing old entries. Copying at assignment fixes the ownership where it goes wrong and lets Clear keep emptying in place, so that promise still holds for lists obtained from the getters.

The getters keep returning the held list itself, not a copy. Components may well add to or remove from SelectedVariables through the property, and a copying getter would silently lose those changes. So the rule is one-sided: what comes in is copied, what goes out is live. The property names and types stay as they are, so existing assignments compile unchanged.

One pattern needs care. A component may read a list, alter it and assign the same object back, perhaps only to make the assignment explicit. If the setter copied there, the component's reference would quietly detach from the state and its next change would be lost. The shared helper, Own, therefore compares references first and keeps the held list when the assigned one is the same object. It only copies when a different object arrives. Assigning DepartureRunways to ArrivalRunways still copies, because the helper compares against the list held by the property being set.

Null is the other edge. The property types do not allow it, yet an auto-property accepts it at run time, and the runway calls in Clear would then fail on a null reference. The List<T> copy constructor would throw at the assignment instead, which moves the failure to a place that works today. I prefer to store an empty list, which fits the empty defaults these properties start with. A caller that assigns null and reads back gets an empty list and no longer null, so that is a visible difference, though a harmless one.

The copy is shallow. The DataRefsSql and DataRefsSelSql entries themselves remain shared, so altering a field on an entry is still seen from both sides; only membership and order become separate. That is enough for this problem, since Clear removes entries and does not alter them. The cost is one pass over the list per assignment. The remaining behaviour to watch is a caller that assigns a list and then goes on filling its own variable, expecting the state to follow. Any such place has to fill the list first or add through the property, and I would check the assigning pages for it. SimBriefFP has the same kind of setter, so it gets the same treatment; one list property with different ownership would be a trap.

Tests should pin down that an assigned runway list keeps its two entries after Clear while the state's list is empty, and that one list assigned to both runway properties gives two independent lists. They should also check that a list read from a getter is emptied by Clear, that assigning a property its own list keeps the same object, and that null yields an empty list. Setting a list still raises no OnChange, because the setters only store. The comments at the top and in Clear have to state the new ownership, as the present wording in Clear covers any holder of the lists, including the caller that assigned them.

@@ -3,7 +3,8 @@
  * aircraft profile, simulator, airports, runways, regions and selected data variables. Setting a
  * property raises nothing on its own. Code that changes values calls NotifyStateChanged so that
  * OnChange subscribers update. Clear resets the airport, runway, region and variable data, then
- * notifies once.
+ * notifies once. The list properties copy a list that is assigned to them, so that list stays the
+ * caller's own, while reading a list property returns the live list.
  */
 using CyvaNia.Shared;
 
@@ -39,21 +40,56 @@
         public string SelectedRegionDep { get; set; } = string.Empty;
         public string SelectedRegionArr { get; set; } = string.Empty;
 
-        public List<string> DepartureRunways { get; set; } = new();
-        public List<string> ArrivalRunways { get; set; } = new();
+        private List<string> _departureRunways = new();
+        private List<string> _arrivalRunways = new();
+        public List<string> DepartureRunways
+        {
+            get => _departureRunways;
+            set => _departureRunways = Own(_departureRunways, value);
+        }
+        public List<string> ArrivalRunways
+        {
+            get => _arrivalRunways;
+            set => _arrivalRunways = Own(_arrivalRunways, value);
+        }
         public string SelectedDepartureRunway { get; set; } = string.Empty;
         public string SelectedArrivalRunway { get; set; } = string.Empty;
 
-        public List<string> RegionsDep { get; set; } = new();
-        public List<string> SimBriefFP { get; set; } = new();
-        public List<string> RegionsArr { get; set; } = new();
+        private List<string> _regionsDep = new();
+        private List<string> _simBriefFP = new();
+        private List<string> _regionsArr = new();
+        public List<string> RegionsDep
+        {
+            get => _regionsDep;
+            set => _regionsDep = Own(_regionsDep, value);
+        }
+        public List<string> SimBriefFP
+        {
+            get => _simBriefFP;
+            set => _simBriefFP = Own(_simBriefFP, value);
+        }
+        public List<string> RegionsArr
+        {
+            get => _regionsArr;
+            set => _regionsArr = Own(_regionsArr, value);
+        }
 
         public string ComputerLocation { get; set; } = "Local";
         public string SelectedSimulator { get; set; } = "MSFS";
         public string RunwayFilter { get; set; } = "Greater";
 
-        public List<DataRefsSql> DataRefs { get; set; } = [];
-        public List<DataRefsSelSql> SelectedVariables { get; set; } = [];
+        private List<DataRefsSql> _dataRefs = [];
+        private List<DataRefsSelSql> _selectedVariables = [];
+        public List<DataRefsSql> DataRefs
+        {
+            get => _dataRefs;
+            set => _dataRefs = Own(_dataRefs, value);
+        }
+        public List<DataRefsSelSql> SelectedVariables
+        {
+            get => _selectedVariables;
+            set => _selectedVariables = Own(_selectedVariables, value);
+        }
 
         public string VariableProfileName { get; set; } = "";
 
@@ -62,6 +98,16 @@
         /// none.
         /// </summary>
         public void NotifyStateChanged() => OnChange?.Invoke();
+
+        /// <summary>
+        /// Copies an assigned list so that it stays the caller's own. Assigning the list already
+        /// held keeps that object, and null gives an empty list.
+        /// </summary>
+        private static List<T> Own<T>(List<T> held, List<T>? assigned)
+        {
+            if (ReferenceEquals(held, assigned)) return held;
+            return assigned is null ? new List<T>() : new List<T>(assigned);
+        }
 
         /// <summary>
         /// Aircraft and profile fields, simulator, computer location, runway filter, SimBriefFP,
@@ -75,8 +121,8 @@
             SelectedCountryArr = string.Empty;
             SelectedRegionDep = string.Empty;
             SelectedRegionArr = string.Empty;
-            // The lists are emptied in place, so any code still holding these list objects sees
-            // them empty too.
+            // The lists are emptied in place, so code that read a list from here sees it empty
+            // too. Lists that callers assigned were copied and keep their entries.
             DepartureRunways.Clear();
             ArrivalRunways.Clear();
             SelectedDepartureRunway = string.Empty;
